When the pointer is close to the bottom of the screen, a plain text tip is pushed up against the bottom edge and can cover the very item it describes. In that case the tip should appear above the pointer whenever there is room for it there.

PlaceAtCursor starts from the point GetTipPosition returns, and if the tip would cross wa.Bottom it slides the rectangle up until its lower edge touches wa.Bottom. That keeps the tip on screen but ignores where the pointer is. Near the bottom edge the tip lands on the pointer and hides what is under it. Docking tabs ask for tips on small close, list and pin rectangles, so a tip there can hide the whole target.

Take a working area from 0 to 1040, a tip 20 pixels high and an arrow pointer at y 1030 with its hot spot at the top of its image. Suppose GetTipPosition gives 1051, a little below the pointer. Today 1071 exceeds 1040, so the tip goes to 1020 and spans 1020 to 1040, right across the pointer. With the new rule its lower edge sits at 1028, two pixels above the pointer image, and its top is at 1008.

I keep this inside the bottom check because that is the only case where the place below fails, and a tip that fits below stays where it is. Changing GetTipPosition would be the wrong spot: the decision needs the tip height and the working area, which are only at hand here. I subtract the cursor's HotSpot.Y because some pointer images reach above the hot spot, and I skip that step when there is no current cursor. The right and left limits still run afterwards and only move the tip sideways, so it stays clear of the pointer.

Two edge cases need care. If the pointer is below the working area, say at 1055 over a taskbar, the lower edge is capped at wa.Bottom, so the tip sits at 1020 as it does now. If the tip does not fit above, it falls back to the present bottom alignment: in an area from 0 to 100, with the pointer at 50, a start point of 71 and a tip of 60, the place above would begin at -12, so the top stays at 40. A test should pin down those two cases, the flip itself, and a tip that fits below and does not move. The comment describing the clamping has to mention the new preference too.

@@ -28,6 +28,7 @@
 	private const int   ShowDelay = 500;	// delay before the tip is shown
 	private const int	ReshowDelay = 100;	// delay when another tip is already shown
 	private const int	ShowDuration = 5000;	// time of showing the tip
+	private const int	CursorGap = 2;		// space between the cursor and a tip placed above it
 
 	private const uint	SWP_NOSIZE = 0x0001;
 	private const uint	SWP_NOMOVE = 0x0002;
@@ -334,13 +335,24 @@
     private void PlaceAtCursor()
     {
         Point pos = GetTipPosition();
-        // Clamps the tip into the working area of the screen under the cursor: bottom and right
-        // first, then left. It is moved to the top only when it lies wholly above the area.
+        // Fits the tip into the working area of the screen under the cursor: bottom and right
+        // first, then left. A tip without room below goes above the cursor, so that it does not
+        // cover the item it describes; if it does not fit there either, it is aligned to the
+        // bottom edge. It is moved to the top only when it lies wholly above the area.
         Rectangle wa = Screen.GetWorkingArea(pos); //screen of the current mouse position
         Rectangle rec = new Rectangle(pos, Size);
         // limit at the bottom
         if (rec.Top + Height > wa.Bottom)
-            rec.Location = new Point(rec.Left, wa.Bottom - Height);
+        {
+            int bottom = System.Windows.Forms.Cursor.Position.Y - CursorGap;
+            // the cursor image may reach above its hot spot
+            if (System.Windows.Forms.Cursor.Current != null)
+                bottom -= System.Windows.Forms.Cursor.Current.HotSpot.Y;
+            int top = Math.Min(bottom, wa.Bottom) - Height;
+            if (top < wa.Top)
+                top = wa.Bottom - Height;
+            rec.Location = new Point(rec.Left, top);
+        }
         // limit at the right
         if (rec.Left + Width > wa.Right)
             rec.Location = new Point(wa.Right - Width, rec.Top);
